When a query result is copied into a WkDataTable, a database NULL is lost: the cell holds whatever the getter for that column's type gives, so an int or double column cannot show that nothing was stored. Reading a row directly is awkward too, because the public NULL check takes only a column position while values are read by name. Callers should be able to ask for NULLs to be kept as DBNull in both kinds of table copy, and to ask by column name whether a value is NULL. Copies must stay as they are unless a caller opts in.

The cursor has two ways of copying a result into a WkDataTable. One takes a type per column, the other makes every column a string. Both walk the cells of each row and assign whatever the adapter's getter returns, without first asking whether the cell holds anything. The adapter can answer that question, because the public IsNull(int i) forwards straight to m_wkDbCursor.IsNull(i). The copies simply never use it.

For typed columns this loses information for good. The comment on the typed overload says that int, long, double and COleDateTime columns are read directly, and a getter returning a plain int or double has no value left over to mean "nothing here". The adapter probably gives zero for a numeric NULL, though that is its decision and still has to be checked. Whatever it gives, the table then holds an ordinary number, and code that sums, averages or displays the column treats a missing amount as a real one.

String columns are less clear-cut. GetString may return null or an empty string for a NULL, depending on the adapter. If it returns null, the DataRow probably already treats the cell as missing; if it returns an empty string, the difference is gone. I do not want the result to hang on that, so string columns get the same explicit check as the others, including those beyond the end of the types array.

Take a row with ID 1 and AMOUNT NULL, copied with the types int and double. Today the second cell receives the double that the adapter produces for NULL, say 0.0, and row.IsNull(1) is false. With the new setting on, the second cell receives DBNull.Value and row.IsNull(1) is true, while the first cell is still 1. With the setting off, the new condition is false at its first operand, the existing branches run as before, and the adapter is not even asked about NULL.

The setting has to be opt-in. Code that consumes these tables probably casts cells directly, and a cast such as (int)row[1] throws an InvalidCastException on DBNull. Turning NULLs into DBNull for everyone would be more correct on paper but would break such readers at run time, and only for rows that happen to contain a NULL. So KeepNulls is a bool property that starts as false, and a caller sets it once its own reading code is ready for DBNull.

I considered another parameter on the copy methods instead. The typed overload ends in params Type[] types, so an extra flag would have to go before the types in a new signature, and the string overload would need a matching one. That makes four entry points where two are enough. A property on the cursor covers both overloads at once. It also covers the case where the typed overload falls back to the all-string one because the converter is null or no types are given, since the second overload reads the same property on the same object.

Columns of other types need a decision as well. They are read as text and passed to typeConverter together with the row index. When NULLs are kept, I put the check ahead of every type branch, so the converter is not called for a NULL cell. Handing it a null or an empty text and hoping it returns DBNull would push the problem onto each converter. The consequence is that a converter which deliberately substitutes its own value for NULL no longer gets the chance while the setting is on, so the comment on the typed overload has to say so.

DBNull.Value is a safe thing to store whatever the column's type is. The columns are created from a name and a type only, and a DataColumn allows DBNull unless told otherwise, so an int column accepts it without any change to the schema. A plain null would not do, because a DataRow rejects it for value-type columns. That is why the new branch assigns DBNull.Value explicitly.

The second half of the gap is reading row by row. Named reads go through the map from upper-cased column names to positions, but the public NULL check accepts only a position, and GetColumnIndex is private. Someone reading a field by name therefore has to know or work out its position just to learn whether the value is real. An IsNull overload taking strFieldName closes that. It checks the cursor, upper-cases the name, resolves it through GetColumnIndex and asks the adapter. For the row above, IsNull("amount") gives true and IsNull("id") gives false. I prefer this to making GetColumnIndex public, which would expose the mapping when all that callers need is the answer.

Existing use should not be disturbed. CDbCursorSql derives from this class and uses the inherited query, move and GetObject members, none of which need to change; it simply gains the property and the new overload. An existing call to IsNull with an int still binds to the int version. The property is ordinary object state that nothing here resets, so a cursor that is reused for another query keeps the choice its owner made. I state that in its comment, because a reused cursor is where someone might expect otherwise.

The comments need care too. The opening description says how results are copied and should mention what happens to NULLs. The summary of the string overload says every column is filled through GetString, which stops being true for NULL cells once the setting is on, so it needs the exception spelled out.

Tests should copy a row with a NULL in an int, a double, a string and a converter-typed column, once with the default and once with KeepNulls set. The default run must give the same cells as before, and the other must give DBNull in all four, with the converter not called for the NULL cell. A typed call with fewer types than columns, and one with a null converter, should show that trailing columns and the fallback follow the setting. Finally, IsNull by name should be checked in lower and upper case, against both a NULL and a stored zero.

@@ -5,7 +5,8 @@
  * iCursorInterInterface setter. After a query, a map from upper-cased column names to positions is
  * built, and every named getter looks its name up there, so reads by name work only between
  * SQLQuery and Close. Results can also be copied into a WkDataTable, either typed per column or
- * entirely as strings.
+ * entirely as strings. A NULL cell is copied as whatever its getter gives, unless KeepNulls is set,
+ * in which case it is copied as DBNull. For single values, IsNull answers by position or by name.
  */
 namespace WkDbInterface
 {
@@ -22,6 +23,16 @@
         /// </summary>
         public IWkDbCursorAdapter iCursorInterInterface { set { m_wkDbCursor = value; } }
 
+        /// <summary>
+        /// Decides how both ToDataTable overloads copy a NULL cell. False, the default, copies what
+        /// the getter for the column's type gives, so a NULL in an int column cannot be told from a
+        /// stored number. True copies DBNull.Value, so DataRow.IsNull reports the cell as missing;
+        /// code that casts cells directly must then be ready for DBNull.
+        /// The setting belongs to the cursor object and is kept when the cursor is closed or used
+        /// for another query.
+        /// </summary>
+        public bool KeepNulls { get; set; }
+
         #region private attribute
         private IWkDbCursorAdapter m_wkDbCursor;
 
@@ -252,6 +263,9 @@
         /// and string are read directly; any other type is read as text and passed to typeConverter
         /// together with the row index. A null converter or no types falls back to the all-string
         /// overload.
+        /// With KeepNulls set, a NULL cell becomes DBNull whatever the type of its column, and
+        /// typeConverter is not called for it. The fallback to the all-string overload follows the
+        /// same setting.
         /// </summary>
         public WkDataTable ToDataTable( Interfaces.IWkTypeConverter typeConverter, params Type[] types)
         {
@@ -291,7 +305,13 @@
                 DataRow row = dataTable.NewRow();
                 for (i = 0; i < fieldNames.Length; i++)
                 {
-                    if (i >= types.Length)
+                    if (this.KeepNulls && m_wkDbCursor.IsNull(i))
+                    {
+                        // Checked before any type branch: the typed getters have no value that
+                        // stands for NULL, and a converter would only see its text.
+                        row[i] = DBNull.Value;
+                    }
+                    else if (i >= types.Length)
                     {
                         row[i] = m_wkDbCursor.GetString(i);
                     }
@@ -328,6 +348,8 @@
 
         /// <summary>
         /// Every column is typed string and filled through GetString, whatever its stored type.
+        /// The exception is a NULL cell while KeepNulls is set: it becomes DBNull, so it stays
+        /// distinct from a stored empty string.
         /// </summary>
         public WkDataTable ToDataTable()
         {
@@ -354,7 +376,14 @@
                 DataRow row = dataTable.NewRow();
                 for (i = 0; i < fieldNames.Length; i++)
                 {
-                    row[i] = m_wkDbCursor.GetString(i);
+                    if (this.KeepNulls && m_wkDbCursor.IsNull(i))
+                    {
+                        row[i] = DBNull.Value;
+                    }
+                    else
+                    {
+                        row[i] = m_wkDbCursor.GetString(i);
+                    }
                 }
                 dataTable.Rows.Add(row);
             }
@@ -422,6 +451,21 @@
         {
             this.CheckValidCursor();
             return m_wkDbCursor.IsNull(i);
+        }
+
+        /// <summary>
+        /// Tells whether the named column of the current row is NULL. The name is resolved like in
+        /// the named getters, so upper and lower case do not matter. Use it before GetInt, GetLong
+        /// or GetDouble when a stored zero has to be told from a missing value. The answer does not
+        /// depend on KeepNulls.
+        /// </summary>
+        public bool IsNull(string strFieldName)
+        {
+            this.CheckValidCursor();
+            strFieldName = strFieldName.ToUpper();
+
+            int index = this.GetColumnIndex(strFieldName);
+            return m_wkDbCursor.IsNull(index);
         }
 
         private int GetColumnIndex(string colname)
